Reading and writing GESUT devices does more work per object than the result needs. Loading a device asks for the same element names again for every child of the host element. Exporting one collects a live list of matching elements just to take the first. The label and the exported shape work out the shape's text from scratch each time, and the label does it twice. With many devices on a map or in an export this adds up. Make these paths cheaper while keeping loaded values, labels, validation and generated XML exactly as they are.

Three paths in this class run once per device or more often: the constructor that takes an XmlElement, Label, and ToXmlElement. None is slow for a single object, but a GESUT file can hold a great many devices, and Label is probably read whenever the map is drawn. Each path repeats work whose answer does not change, so the saving comes from dropping the repetition and leaving the results alone.

In the constructor, the switch on node.LocalName compares against StringTable.CachedText509() and then StringTable.CachedText1125() inside when guards, so the guards run again for every child. A child matching neither name costs two calls. Take a host with twelve element children, one holding the geometry and none the shape: the present lines make 23 calls, one for the geometry child and two for each of the other eleven. With both names read into locals before the loop, the same host costs two calls however many children it has. The calls are probably cheap lookups, but they sit in the innermost loop of loading.

The same loop goes through ChildNodes.OfType, which puts a LINQ iterator on top of the node list's own enumerator for every device. Following FirstChild and NextSibling visits the same nodes in the same order without either object. Text and comments between elements still have to be skipped, so a child that is not an XmlElement goes straight to the next one. I keep the switch and its two bodies as they are, because only the names and the walk are at fault.

It is tempting to leave the loop as soon as both elements have been found. I don't, because a repeated element currently overrides the earlier one, and stopping early would turn that into the first one winning. Walking backwards and parsing only the last occurrence would keep the winner, but a malformed earlier geometry would no longer raise whatever it raises today. Every match is therefore still parsed, in order.

In ToXmlElement the costly step is result.GetElementsByTagName(...)[0]. It returns a live list, and XmlElementList subscribes to the owning document's insert and remove events so that it can stay current. The code wants one element at one moment and then throws the list away, yet the subscription stays until the list is collected and the document lets go of it. While many devices are written into one document, later insertions can end up notifying lists nobody uses. A plain depth-first search that returns the first match needs no list and no subscription.

That search has to agree with the old one on which element it picks. GetElementsByTagName looks at descendants only, in document order, and compares the qualified name, so the helper starts from the children, tests element.Name before going into an element, and finishes one subtree before moving to its sibling. When nothing matches, the indexer gives null and the cast lets it through to RenameElement. The helper returns null as well, so that case reaches the same call with the same argument. The one thing it does not copy is the asterisk wildcard, which has no meaning here because the comment says the lookup uses the name of the parent class.

Recursion is fine for the search, since its depth follows the nesting of the element just built, and that is probably only a few levels. Checking only the direct children would be simpler still, but it would assume a layout that the present call does not depend on. Subclasses probably do a similar lookup against the renamed element, and they are unaffected because the returned element and its contents are the same.

For the shape, Label calls ToString on the nullable enum once for the emptiness check and again for the concatenation, and the export formats it once more. Formatting an enum value has to find its name from type metadata, while the possible names are fixed for the life of the process. A static dictionary filled once and only read afterwards gives the name directly and is safe to read from several threads. Distinct is needed when it is built, because two enum members sharing a value would otherwise make ToDictionary throw on a duplicate key.

For a device whose shape is GES_KsztaltUrzadz.Undetermined, which an exporter assigns when none is set, the present getter formats the value twice and appends its name to the cached text; the new one does a single dictionary lookup and appends the same name. With no shape, both return the cached text alone. A number cast to the enum that matches no member is missing from the dictionary, so the helper falls back to ToString and the label shows the same digits as before. The emptiness check can become HasValue because an enum value never formats to an empty string.

Tests should pin results, not speed. Useful ones are a host with comments between its elements and a repeated shape element where the last must win, labels for an unset, a named and an undefined shape, and the exported XML of a concrete device compared as a whole with and without a shape. Exporting several devices into one document is worth including, since that is where the choice of element matters most.

@@ -27,6 +27,13 @@
         /// Kształt urządzenia
         /// </summary>
         protected GES_KsztaltUrzadz? ksztaltUrzadzenia;
+
+        /// <summary>
+        /// Nazwy kształtów urządzeń, wyznaczone raz dla każdej wartości wyliczenia.
+        /// </summary>
+        private static readonly Dictionary<GES_KsztaltUrzadz, string> nazwyKsztaltow =
+            Enum.GetValues(typeof(GES_KsztaltUrzadz)).Cast<GES_KsztaltUrzadz>().Distinct()
+                .ToDictionary(ksztalt => ksztalt, ksztalt => ksztalt.ToString());
 
         /// <summary>
         /// Nazwa klasy wg klasyfikacji GESUT.
@@ -89,10 +96,9 @@
             get
             {
                 string result = StringTable.GetCachedText000();
-                // For an unset shape the null-conditional gives null. The label is then the cached
-                // text alone.
-                if (!string.IsNullOrEmpty(ksztaltUrzadzenia?.ToString()))
-                    result += ksztaltUrzadzenia.ToString();
+                // For an unset shape the label is the cached text alone.
+                if (ksztaltUrzadzenia.HasValue)
+                    result += NazwaKsztaltu(ksztaltUrzadzenia.Value);
                 return result;
             }
         }
@@ -183,11 +189,16 @@
                 // The base constructor has already read its own children. This pass handles only
                 // the geometry and shape elements and ignores the rest. If an element is repeated,
                 // the last one wins.
-                foreach (var node in hostNode.ChildNodes.OfType<XmlElement>())
+                // Both names are read once, since they are the same for every child.
+                string elementGeometrii = StringTable.CachedText509();
+                string elementKsztaltu = StringTable.CachedText1125();
+                for (var child = hostNode.FirstChild; child != null; child = child.NextSibling)
                 {
+                    if (!(child is XmlElement node))
+                        continue;
                     switch (node.LocalName)
                     {
-                        case var @case when @case == StringTable.CachedText509():
+                        case var @case when @case == elementGeometrii:
                             {
                                 // The geometry is parsed from the element's first child, not from
                                 // the element itself.
@@ -195,7 +206,7 @@
                                 break;
                             }
 
-                        case var case1 when case1 == StringTable.CachedText1125():
+                        case var case1 when case1 == elementKsztaltu:
                             {
                                 ksztaltUrzadzenia = (GES_KsztaltUrzadz?)GmlXmlExtensions.ParseEnumValue<GES_KsztaltUrzadz>(node);
                                 break;
@@ -225,14 +236,41 @@
             // The base output names its root after the parent class. It is found by that name and
             // renamed to this class's element name. A subclass repeats the same step against the
             // new name, so each level must use the name the level below gave it.
-            var root = (XmlElement)result.GetElementsByTagName(StringTable.CachedText861())[0];
+            var root = PierwszyPotomek(result, StringTable.CachedText861());
             root = (XmlElement)GmlXmlExtensions.RenameElement(root, StringTable.CachedText1140(), StringTable.GetCachedText031());
             // The geometry is written unconditionally. The shape element is emitted only when a
             // shape is set.
             GmlXmlExtensions.AppendGmlElement(root, StringTable.CachedText515(), geometria);
             if (ksztaltUrzadzenia.HasValue)
-                GmlXmlExtensions.AppendGmlElement(root, StringTable.CachedText1129(), ksztaltUrzadzenia.ToString());
+                GmlXmlExtensions.AppendGmlElement(root, StringTable.CachedText1129(), NazwaKsztaltu(ksztaltUrzadzenia.Value));
             return result;
+        }
+
+        /// <summary>
+        /// Nazwa kształtu; wartość spoza wyliczenia daje to samo co ToString.
+        /// </summary>
+        private static string NazwaKsztaltu(GES_KsztaltUrzadz ksztalt)
+        {
+            return nazwyKsztaltow.TryGetValue(ksztalt, out string nazwa) ? nazwa : ksztalt.ToString();
+        }
+
+        /// <summary>
+        /// Pierwszy w kolejności dokumentu element potomny o podanej nazwie kwalifikowanej albo null.
+        /// </summary>
+        private static XmlElement PierwszyPotomek(XmlNode rodzic, string nazwa)
+        {
+            // GetElementsByTagName would build a live list that listens to document changes.
+            for (var node = rodzic.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (!(node is XmlElement element))
+                    continue;
+                if (element.Name == nazwa)
+                    return element;
+                var potomek = PierwszyPotomek(element, nazwa);
+                if (potomek != null)
+                    return potomek;
+            }
+            return null;
         }
     }
 }
